The contract data dialog cannot be filled in properly from the keyboard. Switching to another window and back throws the cursor onto the date, even when the user was typing the city or the number of copies. Once the user tabs away from the date, Tab never returns to it. The arrows on the copies field leave the number unchanged, and Enter and Escape do not answer the dialog. Focus should start on the date and then stay where the user left it, Tab should reach the date, the arrows and wheel should change the copies within 1 to 10, and Enter and Escape should act as Ok and Annuler, without disturbing an open list or calendar.

The dialog collects a date, a copy count and a city, and several small settings work against anyone who uses the keyboard. The most disruptive is Enter_Activated, which calls DateTime_Contract.Focus() and is attached to the form's Activated event. That event fires on every return to the window, not only on opening. A user who is halfway through the city name, looks something up in another program and comes back is suddenly editing the date, and the next digits typed can change it unnoticed.

The intent is clearly that the dialog opens on the date. Shown fires once, when the form is first displayed, so moving the same Focus() call there keeps the opening behaviour and drops the rest. I do not need to record the last focused control myself, because a Windows Forms form already gives focus back to its active control on reactivation; the present handler simply overrides that. The Loading flag looks like a possible first-time guard, but it is already cleared in Enter_Load, which runs before the first activation, so it cannot tell the first activation from a later one.

The date picker also has TabStop set to false, with TabIndex 0. It gets focus only because the code puts it there, and after the user tabs away, neither Tab nor Shift+Tab brings it back. Today the unwanted jump on reactivation is one of the few ways to reach it without the mouse, so removing the jump alone would make this worse. Setting TabStop to true belongs to the same correction, and the existing TabIndex can stay.

The copies field has its own defect. Increment is built from four zeros, so it is the decimal 0. With a value of 1, pressing Up computes 1 plus 0 and the field still shows 1; the arrow buttons behave the same way. With the low word set to 1, Up from 1 gives 2 and Down from 2 gives 1. The control clamps at its limits, so stepping stays in the 1 to 10 range that the header comment describes. The mouse wheel also uses Increment, so it starts to change the number too, which is normal for this control and worth knowing.

Enter and Escape remain. The obvious route is AcceptButton and CancelButton, but those need controls that implement IButtonControl, and Btn_Ok and Btn_Cancel are GlassBtn controls, which probably do not. I prefer not to rest the fix on that assumption. Calling the two existing click handlers from the form's dialog key processing gives the same outcome whatever the button class supports.

I choose ProcessDialogKey over a KeyDown handler with key preview because of the order in which keys are offered. A previewing form sees Enter before the focused control acts on it, so choosing an entry from an open list would also close the dialog. ProcessDialogKey is reached only when the focused control has not claimed the key as input, and a standard ComboBox claims Enter and Escape while its list is open. DataComboBox probably wraps such a combo box; that still has to be checked by hand with the list open.

The date picker does not make that claim for its calendar. With the calendar open, Escape would reach the form and cancel everything when the user only wanted to close the calendar. The DropDown and CloseUp events mark exactly that interval, so a CalendarOpen flag is enough: while it is set, the key goes to the base method and on to the picker. After the calendar closes, the next Enter or Escape answers the dialog.

Routing Enter through Btn_Ok_Click matters for more than reuse. That handler focuses its sender before setting DialogResult, which makes the field being edited lose focus and settle its text. Passing Btn_Ok as the sender keeps that step, so Enter in the city field leaves the controls as a click on Ok does. Escape goes through Btn_Cancel_Click and yields DialogResult.Cancel. I compare the full key data, so Enter or Escape combined with Ctrl, Alt or Shift still goes to the base method.

The calling code in Lib.cs sets the date, city and copy count on the public controls before use and reads them back afterwards. Those members keep their names and types, and the result of an accepted or cancelled dialog does not change; only the ways of reaching it grow. The header comment says that each activation puts focus back on the date, which becomes false, so it has to describe the new behaviour and mention the two keys.

A check should open the dialog and confirm that focus starts on the date, then move to the city, switch windows and return, and find focus still on the city. It should tab all the way round to the date again, step the copies from 1 to 2 and try to pass both limits. Finally, Enter should return OK and Escape Cancel from each field, while either key pressed with the calendar or the city list open should leave the dialog on screen.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a contract's signature date, its number of copies (1 to 10) and a
  * city, and leaves them in public controls for the caller. Ok and Cancel only set DialogResult,
- * which closes the modal form and tells the caller which button was used. The third button is
- * hidden. Each activation puts focus back on the date picker.
+ * which closes the modal form and tells the caller which button was used. Enter and Escape do the
+ * same as Ok and Cancel. The third button is hidden. Focus starts on the date picker and then
+ * stays where the user left it, even after switching to another window and back.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
     public System.Windows.Forms.NumericUpDown Ed_Contract_Copy;
     // Controle de chargement
     private bool Loading = true;
+    // True while the calendar of the date picker is dropped down
+    private bool CalendarOpen = false;
     private System.ComponentModel.IContainer components = null;
     public EnterContractData() {
       InitializeComponent();
@@ -44,11 +47,17 @@
       Loading = false;
     }
     /// <summary>
-    /// Activated fires whenever the dialog becomes active again, so focus returns to the date on
-    /// every activation, not just the first.
-    /// </summary>
-    private void Enter_Activated(object sender,EventArgs e) {
+    /// Shown fires only once, when the dialog first appears. Later activations leave the focus to
+    /// the form, which gives it back to the control that had it.
+    /// </summary>
+    private void Enter_Shown(object sender,EventArgs e) {
       DateTime_Contract.Focus();
+    }
+    private void DateTime_Contract_DropDown(object sender,EventArgs e) {
+      CalendarOpen = true;
+    }
+    private void DateTime_Contract_CloseUp(object sender,EventArgs e) {
+      CalendarOpen = false;
     }
     private void Enter_FormClosing(object sender, FormClosingEventArgs e) {
     }
@@ -62,6 +71,25 @@
       ((Control)sender).Focus();
       // Assigning DialogResult on a modal form closes it and makes ShowDialog return OK.
       this.DialogResult = DialogResult.OK;
+    }
+    /// <summary>
+    /// Enter and Escape answer the dialog like Ok and Cancel. Keys that the focused control claims
+    /// as input, such as those of an open combo box list, do not arrive here. The date picker does
+    /// not claim them for its calendar, so that case is tested separately.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+      if (!CalendarOpen) {
+        switch (keyData) {
+          case Keys.Enter:
+            // Btn_Ok as sender takes the focus, so the field being edited is left first.
+            Btn_Ok_Click(Btn_Ok,EventArgs.Empty);
+            return true;
+          case Keys.Escape:
+            Btn_Cancel_Click(Btn_Cancel,EventArgs.Empty);
+            return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
     }
     private void ControlsState() {
     }
@@ -348,7 +376,9 @@
         this.DateTime_Contract.Name = "DateTime_Contract";
         this.DateTime_Contract.Size = new System.Drawing.Size(140, 20);
         this.DateTime_Contract.TabIndex = 0;
-        this.DateTime_Contract.TabStop = false;
+        this.DateTime_Contract.TabStop = true;
+        this.DateTime_Contract.DropDown += new System.EventHandler(this.DateTime_Contract_DropDown);
+        this.DateTime_Contract.CloseUp += new System.EventHandler(this.DateTime_Contract_CloseUp);
         // 
         // label26
         // 
@@ -368,7 +398,7 @@
         // 
         this.Ed_Contract_Copy.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.Ed_Contract_Copy.Increment = new decimal(new int[] {
-            0,
+            1,
             0,
             0,
             0});
@@ -449,7 +479,7 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Données du contrat de bail";
-        this.Activated += new System.EventHandler(this.Enter_Activated);
+        this.Shown += new System.EventHandler(this.Enter_Shown);
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Enter_FormClosing);
         this.Load += new System.EventHandler(this.Enter_Load);
         this.Pan_BottomDlg.ResumeLayout(false);
